On the hero upgrade screen, the three upgrade actions don't agree on what happens when an upgrade can't go through. A skill upgrade that isn't allowed or can't be paid for does nothing and gives no message. Power up and skill upgrade fail outright on a hero the player doesn't own. An owned hero already at the top rarity can still be evolved past it, and its pieces are taken. Every refused upgrade should take nothing and tell the player what stands in the way. The existing coin exchange offer and missing-pieces message should stay as they are.

The three actions each decide for themselves whether an upgrade may go ahead, and they have drifted apart. PowerUp compares coins with the cost and offers a coin exchange when they fall short. UpgradeAndFind compares card pieces and says how many are missing. SkillUpgrade folds its rule and its price into one condition and simply returns. The same kind of event therefore gets three different treatments on one screen.

The silent return is the most visible gap. CanUpgradeSkill is false either because the skill index isn't below levelRarity, or because the skill has reached both MaxSkillLevel and the hero's own level. Those call for different steps from the player: evolve the hero, or power it up. A third case, too few coins, has yet another remedy. At present all three look like a dead button, and the comment above the condition even admits the difference from PowerUp.

The second gap is ownership. The inventory lookup can give null, which UpgradeAndFind treats as a hero still to be unlocked. PowerUp passes the same result straight into PowerUpCost, and SkillUpgrade reads hero.skillLevel from it before any test, so both throw a null reference for an unowned hero. The view probably hides or disables those buttons on such a page, but the delegates shouldn't depend on that. Not owning the hero is a normal state of this screen, so it deserves an answer like any other refusal.

The third gap is the top rarity. UpgradeAndFind only asks whether there are enough pieces, then increments levelRarity. GameMannager already treats evolution as possible only while levelRarity is below UpgradeController.TopRarity, so the rule exists in the program but isn't enforced where the pieces are spent. UpgradeView also tests levelRarity for equality with TopRarity, so a hero pushed to 6 would no longer match its top-rarity case.

Take an owned hero with levelRarity 5 and suppose the board asks 20 pieces for that rarity while the player holds 30. Under the present lines pieces is not less than require, so 20 pieces go and the hero is saved at rarity 6. What the board really returns for 5 still has to be checked; it might also fail there. Under the new lines CheckUpgradeAndFind returns FullyEvolved before any requirement is looked up, the player reads that the hero is already at the highest rarity, and all 30 pieces remain.

For a skill, take a hero at level 8 whose selected skill is open and already at level 10. The condition (level < MaxSkillLevel || level < hero.level) is 10 < 10 or 10 < 8, so the present method returns without a word. The new CheckSkillUpgrade gives SkillCapped, and the message asks for the hero to be powered up to level 11. That number is the skill level plus one, which is the lowest hero level at which the second comparison becomes true.

I could drop a popup call into each failing branch and leave the structure alone. That would be shorter at first, but SkillUpgrade would need its compound condition unpacked inline, and the not-owned text would be repeated in two actions. I prefer to separate the question from the answer: small check methods return a Refusal, and ShowRefusal turns it into what the player sees. The actions then share one shape, which is to ask, return if refused, and otherwise spend.

I also considered having the checks return the message text itself. The coin case spoils that, because it opens an exchange offer through AskForExchangeCoin and not a plain message. A reason value covers both without a special marker string. The enum stays private, since nothing outside this controller needs it.

CanUpgradeSkill stays public with its signature and result untouched. CheckSkillUpgrade tests selectedSkill against levelRarity first and then calls CanUpgradeSkill, so once the skill is known to be open, a false answer can only mean the cap. Within this controller the rule about levels remains written in one place, and only the rarity comparison is repeated to tell the two reasons apart. PowerUpCost and PieceRequire are likewise only called, never altered, which matters because GameMannager uses both.

Order matters within the checks. Ownership has to come first wherever the hero's fields are read. The rarity limit has to come before the piece count, so that the evolution board isn't asked about a step beyond the last one. For skills, the rule comes before the price, because offering an exchange for coins that couldn't be spent on that skill would mislead. I write the rarity test as greater than or equal, so a save that already holds a hero above 5 is stopped too.

One existing message does change its occasion. A top-rarity hero with too few pieces is at present told to find more, which is poor advice because collecting them should lead nowhere. It will now hear that it is fully evolved. Below the top rarity, the piece message keeps its title and wording, and its number comes from MissingPieces, the same subtraction as before. With 20 required and 15 held it still asks for 5. The unowned path through UpgradeAndFind is also unchanged: null skips the rarity test and goes on to the pieces.

The skill price moves into SkillUpgradeCost because both the check and the payment need it, and two copies of that product could diverge. SkillUpgrade computes it after the refusal test and before the level is raised, so the amount charged is still the one for the current level. A level 4 skill on a base of 50 still costs 200. Running short of that now leads to the same exchange offer that PowerUp gives, which the player will notice as new.

The new messages go through ShowComfirm, the call the piece message already uses with a title and a text. I assume its confirm button does nothing tied to the title "Find"; that should be checked in PopUpManager, since the new titles differ. The closed-skill text names selectedSkill plus one as the rarity to reach: the skill at index 3 opens at rarity 4, because the comparison is strictly below levelRarity.

Tests should pin down that each refusal leaves coins, pieces and the hero as they were, and that the right reason is shown. The boundaries worth covering are rarity 4 against 5, a skill index equal to levelRarity, a skill at 10 with the hero at 10 and at 11, and coins or pieces exactly equal to the price, which must still succeed. An unowned hero should be refused by PowerUp and SkillUpgrade yet still be unlocked by UpgradeAndFind when the pieces suffice. The comments describing how the actions check and refuse have to follow the new behaviour as well.

@@ -2,26 +2,35 @@
  * Runs the hero upgrade screen. Start adds one scroll card per entry of the shop's hero list,
  * using the list index as the page number, hands ShowHero, PowerUp, UpgradeAndFind and
  * SkillUpgrade to EventBuildUpManager as its delegates, then asks the manager to move to page 0.
- * currentPage picks the entry that CurrentData and the three actions work on. Each action checks
- * coins or card pieces and, when there are enough, takes them, updates the hero through the
- * profile and redraws the page with ShowHero. SkillUpgrade acts on whatever skill index
- * OnClickSkillGroup stored last.
+ * currentPage picks the entry that CurrentData and the three actions work on. Each action first
+ * checks for a Refusal, which ShowRefusal explains to the player. Without one it takes the coins
+ * or card pieces, updates the hero through the profile and redraws the page with ShowHero.
+ * SkillUpgrade acts on whatever skill index OnClickSkillGroup stored last.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The hero upgrade screen's controller: lists every hero in the scroll, shows the hero of the
-/// current page, and applies power up, get unit or evolve, and skill upgrades.
+/// current page, and applies power up, get unit or evolve, and skill upgrades, or tells the
+/// player why one is refused.
 /// </summary>
 public class UpgradeController : MonoBehaviour
 {
+    /// <summary>
+    /// A hero at this rarity cannot evolve any further.
+    /// </summary>
     public const int TopRarity = 5;
     /// <summary>
     /// A skill rises freely while below this level; past it, CanUpgradeSkill lets it rise only
     /// while it stays under the hero's own level.
     /// </summary>
     public const int MaxSkillLevel = 10;
+
+    /// <summary>
+    /// What stops an upgrade of the current hero; None when it can go ahead.
+    /// </summary>
+    private enum Refusal { None, NotOwned, FullyEvolved, SkillClosed, SkillCapped, NoCoins, NoPieces }
 
     private UpgradeView upgradeView;
     private int currentPage;
@@ -69,6 +78,21 @@
         return hero != null ? data.shopdataController.evolutionBoard.GetRequirePiece(hero.levelRarity) : data.GetNumberCardToGetUnit(idHero);
     }
 
+    /// <summary>
+    /// Card pieces still to be found before PieceRequire is met; zero or less when there are enough.
+    /// </summary>
+    private static int MissingPieces(int idHero, HeroesInventory hero)
+    {
+        int idCard = DataController.Instance.IdHeroToIdCard(idHero);
+        return PieceRequire(idHero, hero) - DataController.Instance.userController.GetQuantityItem(idCard);
+    }
+
+    private static int SkillUpgradeCost(HeroesInventory hero, int skill)
+    {
+        // The cost is the skill's current level times its base: level 4 on a base of 50 costs 200.
+        return hero.skillLevel[skill] * DataController.Instance.GetBaseCoinCostToUpgradeSkill(skill);
+    }
+
     public static bool CanUpgradeSkill(HeroesInventory hero, int skill)
     {
         int level = hero.skillLevel[skill];
@@ -76,6 +100,38 @@
         // below levelRarity are open. For example, hero level 15 with the skill at 12 passes (12 <
         // 15), and hero level 5 with the skill at 7 passes (7 < 10).
         return skill < hero.levelRarity && (level < MaxSkillLevel || level < hero.level);
+    }
+
+    private Refusal CheckPowerUp(HeroesInventory hero)
+    {
+        if (hero == null)
+            return Refusal.NotOwned;
+        return CheckCoins(PowerUpCost(CurrentData, hero));
+    }
+
+    private Refusal CheckUpgradeAndFind(HeroesInventory hero)
+    {
+        // Tested before the pieces, so that no requirement is looked up past the top rarity.
+        if (hero != null && hero.levelRarity >= TopRarity)
+            return Refusal.FullyEvolved;
+        return MissingPieces(CurrentData.id, hero) > 0 ? Refusal.NoPieces : Refusal.None;
+    }
+
+    private Refusal CheckSkillUpgrade(HeroesInventory hero)
+    {
+        if (hero == null)
+            return Refusal.NotOwned;
+        if (selectedSkill >= hero.levelRarity)
+            return Refusal.SkillClosed;
+        // The skill is open here, so only its level can hold it back.
+        if (!CanUpgradeSkill(hero, selectedSkill))
+            return Refusal.SkillCapped;
+        return CheckCoins(SkillUpgradeCost(hero, selectedSkill));
+    }
+
+    private static Refusal CheckCoins(int cost)
+    {
+        return DataController.Instance.userController.coin < cost ? Refusal.NoCoins : Refusal.None;
     }
 
     private void ShowHero(int page)
@@ -93,16 +149,46 @@
         upgradeView.SetHeroSkillState(shown.level, shown.levelRarity, shown.skillLevel, data.listBonousActiveSkills);
     }
 
+    /// <summary>
+    /// Tells the player what stops the upgrade. Returns false, showing nothing, for None.
+    /// </summary>
+    private bool ShowRefusal(Refusal refusal, HeroesInventory hero)
+    {
+        ShopDataCharacter data = CurrentData;
+        switch (refusal)
+        {
+            case Refusal.None:
+                return false;
+            case Refusal.NotOwned:
+                PopUpManager.instance.ShowComfirm("Upgrade", string.Format("You need to get {0} first.", data.nameItem));
+                break;
+            case Refusal.FullyEvolved:
+                PopUpManager.instance.ShowComfirm("Evolve", string.Format("{0} is already at the highest rarity.", data.nameItem));
+                break;
+            case Refusal.SkillClosed:
+                PopUpManager.instance.ShowComfirm("Skill", string.Format("Evolve {0} to rarity {1} to open this skill.", data.nameItem, selectedSkill + 1));
+                break;
+            case Refusal.SkillCapped:
+                PopUpManager.instance.ShowComfirm("Skill", string.Format("Power up {0} to level {1} to raise this skill.", data.nameItem, hero.skillLevel[selectedSkill] + 1));
+                break;
+            case Refusal.NoCoins:
+                PopUpManager.instance.AskForExchangeCoin();
+                break;
+            case Refusal.NoPieces:
+                // With 20 required and 15 held, this asks for 5 more; nothing is taken.
+                PopUpManager.instance.ShowComfirm("Find", string.Format("You need {0} more pieces of {1}.", MissingPieces(data.id, hero), data.nameItem));
+                break;
+        }
+        return true;
+    }
+
     private void PowerUp()
     {
         ProfileUserController profile = DataController.Instance.userController;
         HeroesInventory hero = profile.GetHeroInventory(CurrentData.id);
+        if (ShowRefusal(CheckPowerUp(hero), hero))
+            return;
         int cost = PowerUpCost(CurrentData, hero);
-        if (profile.coin < cost)
-        {
-            PopUpManager.instance.AskForExchangeCoin();
-            return;
-        }
         profile.AddCoin(-cost);
         hero.level++;
         profile.SaveHero(hero);
@@ -115,16 +201,9 @@
         ProfileUserController profile = DataController.Instance.userController;
         int idHero = CurrentData.id;
         HeroesInventory hero = profile.GetHeroInventory(idHero);
-        int idCard = DataController.Instance.IdHeroToIdCard(idHero);
-        int pieces = profile.GetQuantityItem(idCard);
-        int require = PieceRequire(idHero, hero);
-        if (pieces < require)
-        {
-            // With 20 required and 15 held, this asks for 5 more; nothing is taken.
-            PopUpManager.instance.ShowComfirm("Find", string.Format("You need {0} more pieces of {1}.", require - pieces, CurrentData.nameItem));
+        if (ShowRefusal(CheckUpgradeAndFind(hero), hero))
             return;
-        }
-        profile.AddQuantityItem(idCard, -require);
+        profile.AddQuantityItem(DataController.Instance.IdHeroToIdCard(idHero), -PieceRequire(idHero, hero));
         if (hero == null)
         {
             profile.UnlockHero(idHero);
@@ -133,7 +212,7 @@
         else
         {
             // A higher rarity also opens one more skill, since CanUpgradeSkill allows skills below
-            // levelRarity.
+            // levelRarity. A hero already at TopRarity was refused above.
             hero.levelRarity++;
             profile.SaveHero(hero);
         }
@@ -150,11 +229,9 @@
     {
         ProfileUserController profile = DataController.Instance.userController;
         HeroesInventory hero = profile.GetHeroInventory(CurrentData.id);
-        // The cost is the skill's current level times its base: level 4 on a base of 50 costs 200.
-        int cost = hero.skillLevel[selectedSkill] * DataController.Instance.GetBaseCoinCostToUpgradeSkill(selectedSkill);
-        // Returns without a message, unlike PowerUp, which offers a coin exchange.
-        if (!CanUpgradeSkill(hero, selectedSkill) || profile.coin < cost)
+        if (ShowRefusal(CheckSkillUpgrade(hero), hero))
             return;
+        int cost = SkillUpgradeCost(hero, selectedSkill);
         profile.AddCoin(-cost);
         hero.skillLevel[selectedSkill]++;
         profile.SaveHero(hero);
